The driving controls in FixedUpdate are written twice: once for PC and once, almost line for line, for Android. Only the way Up, Down, RotateCarLeft, RotateCarRight and Jump are read actually differs. The air-rotation, drive-mode, braking and coast-brake rules are copied in full. Any tuning or fix to that logic has to be made in both copies, and nothing stops them from drifting apart. There should be a single control path that both platforms share, with only the input source chosen per platform. Every platform must behave exactly as it does now, including after the car is destroyed.

Today FixedUpdate picks one of two branches. The first runs when the platform is not Android and CarDestroyed is false. It sets Up and Down from the sign of the "Vertical" axis and RotateCarLeft and RotateCarRight from the sign of the "Horizontal" axis. The second runs when the platform is Android and CarDestroyed is false. It takes the same four flags from TouchInput's GasPedalTouched, BrakePedalTouched, ArrowLeftTouched and ArrowRightTouched, and it also sets Jump from ButtonJumpTouched. Both branches then carry out the same sequence: the air-control torques, zero motor torque when no pedal is held, the Up and Down blocks that set IsBraking and pick a drive mode, the IsBraking block that writes 300 or 0 brake torque, and the coast brake of NoUpNoDownBrakeTorque when neither pedal is held.

I compared the two copies statement by statement. Apart from how the inputs are read, they are identical. The Android copy is the PC copy without its comments, with one blank line spaced differently. So the duplication is pure repetition, not two deliberate variants. That makes it dangerous: tuning the coast brake, the drive-mode order or the air-control conditions in one branch would quietly leave the other platform on the old rules.

The structure I want has one outer test of CarDestroyed == false. Inside it, a small platform switch fills in the input flags, and after the switch comes the one shared control sequence. The shared sequence is simply the PC branch's existing body. It already sits three tabs deep inside a block opened at two tabs, so if the outer if replaces the PC if at the same depth, none of those lines needs re-indenting. The PC branch's closing brace becomes the closing brace of the outer test. The whole Android branch then disappears, because its input reading moves into the new else of the platform switch.

Another route the code suggests is to keep both platform branches and move the shared body into a method that each branch calls. That leaves two copies of the CarDestroyed test and two call sites that must stay in step. It also pulls a long stretch of FixedUpdate away from the speed, damage and drag computation it depends on. Another option is to fold the platform check into each input assignment with conditional expressions. That would mix the touch and axis reads into one unreadable block, and TouchInput would still be read only on Android. An explicit if/else around just the reads keeps that true in plain sight. Nesting is the smallest shape that gives one control path.

The branch conditions must be preserved exactly. Before, the PC branch required platform != Android and CarDestroyed == false, and the Android branch required platform == Android and CarDestroyed == false. After, the outer test is CarDestroyed == false, and inside it platform != Android reads the axes while the else reads the touches. The else is reached only when the platform is Android, so the two cases map one to one. When CarDestroyed is true, neither old branch ran and the new outer block does not run either. Wheel torques therefore stay as DestroyCar left them, with motor torque 0 and brake torque at whatever the last step wrote.

Jump is worth a separate check. The Android branch assigns it and the PC branch never does, so on PC the field stays false for the whole run. The new else keeps the Jump assignment and the PC side still does not touch it, so that difference survives unchanged. Nothing in the shared sequence reads Jump, so its place inside the platform switch does not matter to the control logic.

The order of reads also stays the same. On both platforms the inputs are written first, then the air-control checks read RotateCarLeft and RotateCarRight, and the pedal logic reads Up, Down and CurrentSpeed. CurrentSpeed is computed at the top of FixedUpdate from the rear-left wheel, well before this block, so moving the Android reads into the shared block does not change what value they see.

Here is a concrete case, using car 0, whose Start sets MotorTorqueDefault to 250 and FourWheelDrive to true. Suppose the player on Android holds the gas pedal while CurrentSpeed is −5. Today the Android branch sets Up true, sees CurrentSpeed < 0 and sets IsBraking true. With FrontWheelDrive and RearWheelDrive false, it writes 250 motor torque to all four colliders and then 300 brake torque to all four. With the shared path, the else sets Up from GasPedalTouched, and the same statements the PC already uses produce 250 motor torque and 300 brake torque on each wheel.

Now take the same car on PC with the "Vertical" axis at 0 and nothing else held. Up and Down are both false, so all four motor torques become 0. The IsBraking block then writes either 300 or 0 depending on the last step's value, and the coast-brake block overwrites that with NoUpNoDownBrakeTorque, which Start sets to 50. That result comes from lines this change leaves in place, so it is 50 before and after.

A few comments need attention. The comment above the old PC test says that once the car is destroyed "neither input branch runs". After the rewrite there is only one control block, so I reword it to say the control block does not run. I also add a short note inside the new block explaining that only the input source depends on the platform and everything after it is shared. That note tells the next person not to reintroduce a per-platform copy. The comments inside the shared body already describe the PC behaviour, and they now describe Android as well, since it runs the same statements. None of them becomes false: the air-control conditions, the drive-mode order, the 300 brake when pressing against the direction of travel, and the coast brake overriding the IsBraking value all still hold.

The deletion has to be exact at its edges. The Android branch runs from its else-if line to the closing brace just before the comment about the dust and thrust effects. I remove that whole block along with the blank line after it, so the PC block's closing brace is followed by one blank line and then that comment, as in the rest of the method. doTireDustTrail, doThrustTrail and the engine sound call stay where they are and still run every step whatever the platform or car state.

No public member changes. Up, Down, RotateCarLeft, RotateCarRight and Jump stay private fields, and TouchInput is still assigned in Awake and read only on Android. The test code reads DamageCurrent, Nitro, the wheel-destroyed flags, Explosion and the audio sources. None of these are touched by the control block, so those checks keep seeing the same values.

For tests, the suite probably runs on a non-Android platform, so the PC path is what gets exercised. Useful pins are: zero motor torque and 50 brake torque on all four colliders when no axis is held; 300 brake torque together with MotorTorque on each wheel when Up is held while CurrentSpeed is negative; and unchanged torques on steps after DestroyCar has set CarDestroyed. If TouchInput can be driven under an Android platform setting, the same three expectations should hold there, since both platforms now share one set of statements.

@@ -618,14 +618,30 @@
 		float RotationForceCounter = 10f;
 		float RotationForceClockwise = 10f;
 		
-		// Once the car is destroyed, neither input branch runs, so torques stay as DestroyCar left
-		// them.
-		if(Application.platform != RuntimePlatform.Android && LapTimeManagerScript.CarDestroyed == false)	// PC
-		{
-			Up  = (Input.GetAxis("Vertical") > 0);      //positive versus fwd
-			Down = (Input.GetAxis("Vertical") < 0);    //negative versus backwards
-			RotateCarLeft = (Input.GetAxis("Horizontal") < 0);
-			RotateCarRight = (Input.GetAxis("Horizontal") > 0);
+		// Once the car is destroyed, the control block below does not run, so torques stay as
+		// DestroyCar left them.
+		if(LapTimeManagerScript.CarDestroyed == false)
+		{
+			// Only the source of the input depends on the platform. Everything after this reads
+			// Up, Down, RotateCarLeft and RotateCarRight and is shared by PC and Android.
+			if(Application.platform != RuntimePlatform.Android)	// PC
+			{
+				Up  = (Input.GetAxis("Vertical") > 0);      //positive versus fwd
+				Down = (Input.GetAxis("Vertical") < 0);    //negative versus backwards
+				RotateCarLeft = (Input.GetAxis("Horizontal") < 0);
+				RotateCarRight = (Input.GetAxis("Horizontal") > 0);
+			}
+			
+			else	// Android
+			{
+				Up = TouchInput.GasPedalTouched;
+				Down = TouchInput.BrakePedalTouched;
+				
+				RotateCarLeft = TouchInput.ArrowLeftTouched;
+				RotateCarRight = TouchInput.ArrowRightTouched;
+				
+				Jump = TouchInput.ButtonJumpTouched;
+			}
 			
 			// Air control works only when all four wheels are off the ground, the car is moving
 			// toward world +z, and it is not touching a Road collider. The torque about the local
@@ -729,113 +745,6 @@
 			
 			// This must come after the IsBraking block: with no pedal pressed it replaces the
 			// brake torque set just above with the light coast brake of 50.
-			if(Up == false && Down == false)
-			{
-				WheelColliderFL.brakeTorque = NoUpNoDownBrakeTorque;
-				WheelColliderFR.brakeTorque = NoUpNoDownBrakeTorque;
-				WheelColliderRL.brakeTorque = NoUpNoDownBrakeTorque;
-				WheelColliderRR.brakeTorque = NoUpNoDownBrakeTorque;
-			}
-		}
-		
-		else if(Application.platform == RuntimePlatform.Android && LapTimeManagerScript.CarDestroyed == false)	// Android
-		{
-			Up = TouchInput.GasPedalTouched;
-			Down = TouchInput.BrakePedalTouched;
-			
-			RotateCarLeft = TouchInput.ArrowLeftTouched;
-			RotateCarRight = TouchInput.ArrowRightTouched;
-			
-			Jump = TouchInput.ButtonJumpTouched;
-
-			if(RotateCarLeft == true && WheelColliderFL.isGrounded == false && WheelColliderFR.isGrounded == false && WheelColliderRL.isGrounded == false && WheelColliderRR.isGrounded == false)
-				if(rigidbody.velocity.z > 0 && DoNotRotate == false)
-					transform.rigidbody.AddTorque(-transform.right * RotationForceCounter, ForceMode.Impulse);
-			if(RotateCarRight == true && WheelColliderFL.isGrounded == false && WheelColliderFR.isGrounded == false && WheelColliderRL.isGrounded == false && WheelColliderRR.isGrounded == false)
-				if(rigidbody.velocity.z > 0 && DoNotRotate == false)
-					transform.rigidbody.AddTorque(transform.right * RotationForceClockwise, ForceMode.Impulse);
-			
-			if(Up == false && Down == false)
-			{
-				WheelColliderFL.motorTorque = 0f;
-				WheelColliderFR.motorTorque = 0f;
-				WheelColliderRL.motorTorque = 0f;
-				WheelColliderRR.motorTorque = 0f;
-			}
-
-			if(Up == true)
-			{
-				if(CurrentSpeed < 0)
-					IsBraking = true;
-				
-				else
-					IsBraking = false;
-				
-				if(FrontWheelDrive == true)
-				{
-					WheelColliderFL.motorTorque = MotorTorque;
-					WheelColliderFR.motorTorque = MotorTorque;
-				}
-					
-				else if(RearWheelDrive == true)
-				{
-					WheelColliderRL.motorTorque = MotorTorque;
-					WheelColliderRR.motorTorque = MotorTorque;
-				}
-				
-				else if(FourWheelDrive == true)
-				{
-					WheelColliderFL.motorTorque = MotorTorque;
-					WheelColliderFR.motorTorque = MotorTorque;
-					WheelColliderRL.motorTorque = MotorTorque;
-					WheelColliderRR.motorTorque = MotorTorque;
-				}
-			}
-			
-			else if(Down == true)
-			{
-				if(CurrentSpeed > 0)
-					IsBraking = true;
-				
-				else
-					IsBraking = false;
-				
-				if(FrontWheelDrive == true)
-				{
-					WheelColliderFL.motorTorque = MotorTorqueReverse;
-					WheelColliderFR.motorTorque = MotorTorqueReverse;
-				}
-				
-				else if(RearWheelDrive == true)
-				{
-					WheelColliderRL.motorTorque = MotorTorqueReverse;
-					WheelColliderRR.motorTorque = MotorTorqueReverse;
-				}
-				
-				else if(FourWheelDrive == true)
-				{
-					WheelColliderFL.motorTorque = MotorTorqueReverse;
-					WheelColliderFR.motorTorque = MotorTorqueReverse;
-					WheelColliderRL.motorTorque = MotorTorqueReverse;
-					WheelColliderRR.motorTorque = MotorTorqueReverse;
-				}
-			}
-			
-			if(IsBraking == true)
-			{
-				WheelColliderFL.brakeTorque = MaxBrakeTorque;
-				WheelColliderFR.brakeTorque = MaxBrakeTorque;
-				WheelColliderRL.brakeTorque = MaxBrakeTorque;
-				WheelColliderRR.brakeTorque = MaxBrakeTorque;
-			}
-			else if(IsBraking == false)
-			{
-				WheelColliderFL.brakeTorque = 0f;
-				WheelColliderFR.brakeTorque = 0f;
-				WheelColliderRL.brakeTorque = 0f;
-				WheelColliderRR.brakeTorque = 0f;
-			}
-			
 			if(Up == false && Down == false)
 			{
 				WheelColliderFL.brakeTorque = NoUpNoDownBrakeTorque;
